EnumeratedDictionary announces every single assignment. Code that replaces several values together, such as loading a whole set of key bindings, makes each subscriber react once per key, and every reaction but the last sees a half-replaced set. Callers need a way to group assignments, through BeginUpdate and EndUpdate, so that CollectionChanged is raised once at the end of the group, or not at all if nothing was set. Groups may nest, and ending one that was never begun is an error. Changes must still count every assignment, and ungrouped assignments must notify exactly as today.

The indexer's setter does three things in a row: it stores the value, increments Changes, and raises CollectionChanged with a ChangeEventArgs built from the new count. Nothing sits between the store and the event, so a caller has no means of saying that several assignments belong together. For one rebinding that is right. For a caller that replaces most or all of the values it means one event per key, and every event except the last fires while some keys hold new values and others still hold old ones.

That is more than wasted work. A subscriber that reads the dictionary back from its handler sees a mixture that nobody asked for, for example two buttons briefly bound to the same key. The configuration class keeps its keyboard bindings in one of these dictionaries and both detaches and attaches a handler on it. Detaching around a bulk load is the only defence a subscriber has today, and it works only for a handler the loading code knows about. Any other subscriber still gets the full run of events.

I considered a single method taking a sequence of key and value pairs. It would cover the plain load, but not a caller that computes values as it goes, swaps two entries, or calls helpers that use the indexer themselves. A begin and end pair leaves the indexer as the only way to write and changes merely when the announcement happens. It is also a familiar .NET convention, so the names explain themselves. The price is that the caller has to put the end call in a finally block, and the documentation should say so.

The state needed is small: a depth, so that a helper which groups its own writes can be called inside a larger group, and a flag recording whether anything was set since the outermost group began. The setter marks the flag when the depth is above zero and raises the event otherwise. Ending a group lowers the depth, and only when it reaches zero with the flag set does the event go out. An empty group therefore stays silent, which matters if a handler does something costly such as saving.

Changes keeps going up on every assignment, grouped or not. Its documentation calls it the number of times a value has been set, and code that polls the counter to detect a difference should not have to know about groups. The one event at the end carries the final count. Subscribers may therefore see the number jump by more than one between two events. The event arguments are built only from that count, with no key, so merging several events into one loses nothing about which entry changed.

Take a fresh dictionary over the keys C and A with one subscriber, and assign A, then C, then A again. Under the present lines the subscriber is called three times, with counts 1, 2 and 3. With the same three assignments between a begin and an end, it is called once with count 3, and Changes is 3 as well. Without a group the new setter finds a depth of zero and still produces the three calls with 1, 2 and 3, so existing callers notice nothing.

Order matters when the outermost group ends. The depth has to be zero and the flag cleared before the handlers run, because a handler may itself assign a value or open a group. If the flag were cleared afterwards, a group opened and closed inside a handler without any assignment would find the stale flag and announce again. With the state reset first, whatever a handler does is treated as new work. An exception from a handler then also leaves the dictionary ready for use rather than stuck in a group.

An end without a begin is a programming mistake, and letting the depth go negative would hide it: the next group would begin at zero and its assignments would be announced one by one. I throw InvalidOperationException before touching any state. An assignment with an unknown key still fails in the index lookup, ahead of both the counter and the flag, so a failed write inside a group announces nothing by itself. Values set earlier in the group remain, since grouping delays the event and is not a transaction. Reads inside a group return the new values at once.

Tests should pin down the single event and its count for a group of several assignments, silence for an empty group, silence when an inner group ends while the outer is open, and the exception for an unmatched end. One more should assign from within a handler after a group and check that this is announced separately. The documentation of the indexer and of the event both promise a notification on each set, so both need to mention groups. The type makes no claim to thread safety in these lines, and I add none.

@@ -22,6 +22,8 @@
 		private TKey[] _keys;
 		private TValue[] _values;
 		private Dictionary<TKey, int> _indices = new Dictionary<TKey, int>();
+		private int _updateDepth;
+		private bool _changePending;
 		#endregion
 
 		#region Constructors - public
@@ -42,7 +44,9 @@
 
 		#region Properties - public
 		/// <summary>
-		/// Gets or sets the value of <paramref name="key"/>. Setting it raises <see cref="CollectionChanged"/>.
+		/// Gets or sets the value of <paramref name="key"/>. Setting it raises <see cref="CollectionChanged"/>,
+		/// at once or, between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, when the outermost
+		/// update ends.
 		/// </summary>
 		/// <param name="key"> One of the keys the dictionary was created with. </param>
 		/// <exception cref="KeyNotFoundException"> <paramref name="key"/> is not one of the keys. </exception>
@@ -51,7 +55,8 @@
 			set {
 				_values[_indices[key]] = value;
 				unchecked { ++Changes; }
-				if (CollectionChanged != null) CollectionChanged(this, new ChangeEventArgs(Changes));
+				if (_updateDepth > 0) _changePending = true;
+				else RaiseCollectionChanged();
 			}
 		}
 
@@ -62,6 +67,35 @@
 		#endregion
 
 		#region Methods - public
+		/// <summary>
+		/// Begins a group of changes that is announced by a single <see cref="CollectionChanged"/>.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="EndUpdate"/>, best made in a finally block.
+		/// Updates can be nested. Values set during an update can be read at once, and each of them still
+		/// counts in <see cref="Changes"/>.
+		/// </remarks>
+		public void BeginUpdate() {
+			++_updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost one raises <see cref="CollectionChanged"/> once
+		/// if any value was set since it began.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> No update was begun. </exception>
+		public void EndUpdate() {
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			--_updateDepth;
+			if (_updateDepth > 0 || !_changePending) return;
+
+			// Reset first: a handler may set values or begin an update of its own.
+			_changePending = false;
+			RaiseCollectionChanged();
+		}
+
 		/// <summary>
 		/// Returns an enumerator of the keys and their values, in the order the keys were given.
 		/// </summary>
@@ -75,9 +109,16 @@
 		}
 		#endregion
 
+		#region Methods - private
+		private void RaiseCollectionChanged() {
+			if (CollectionChanged != null) CollectionChanged(this, new ChangeEventArgs(Changes));
+		}
+		#endregion
+
 		#region IChangeNotify
 		/// <summary>
-		/// Occurs when a value is set.
+		/// Occurs when a value is set, or once at the end of an update in which values were set. See
+		/// <see cref="BeginUpdate"/>.
 		/// </summary>
 		public event ChangeNotifyEventHandler CollectionChanged;
 		#endregion
